Analytics calls made before Firebase has finished starting are silently lost: events, screen changes, song results and user properties from the first moments of a session never reach the reports. Calls that arrive too early should be kept and delivered once initialization completes, with the values they had when they were made. Only the latest value of each user property is needed, and properties should go out before the waiting events. Keep at most 100 waiting events and screens, discarding the oldest. Calls made when Firebase is ready must behave as they do now.

The analytics entry points here all open with a readiness test and give up when it fails. LogEvent returns when there is no instance, when dependencies are not Available or when Status is not Initialized. SetUser applies the same conditions over two lines, LogScreen wraps its whole body in them, and LogSong asks only for an instance and Available dependencies. In none of these cases is anything recorded, so the caller cannot tell that the call went nowhere.

That matters because startup is not instant. The comment in Start says it only checks dependencies and that Initialize has to follow, and the dependency check is asynchronous. GameUIManager waits while Status is Checking and then runs DoCheckStatus(true, true), so there is a real window in which the game is alive and Firebase is not. What happens there describes the start of a session, which is probably among the more interesting parts of the data.

I could make callers wait until Status is Initialized, but that spreads startup knowledge over AnalyticsHelper, PlayerController and whatever else logs, and each would need its own waiting loop. I could also call Initialize from the logging methods, but that cannot help while dependencies are unresolved. Holding the calls inside this class is the smallest answer: it already knows when it becomes ready, and no signature has to move.

The moment to deliver is in Initialize, right after Status becomes Initialized and before the result callback runs. Delivering before the callback means that anything the callback logs follows what was waiting. That point sits inside the outer try, whose catch sets Status to UnkownError, so a failing held call must not escape to it. Each held call therefore runs in its own try and catch inside SendPendingCalls, which logs the message and moves on to the next.

Events and screens go into one queue of actions, so their relative order survives. User properties get different treatment. A property is a current value, not an occurrence, so a dictionary keyed by name with the last write winning is the right shape. If SetUser receives "lives" with 5 and then "lives" with 4 while the check is running, both calls return today and nothing is ever set. With the new code the dictionary holds a single entry of 4, and SetUserProperty receives "lives" and "4" once Initialize finishes.

Properties go out before the queue. The waiting events are then logged with the properties already set, rather than before the app has described the user at all. The price is that an early event is associated with the final startup value, not the value at the instant of the call. For a window this short I accept that; replaying every intermediate value would only let repeated updates crowd out real events.

The queue needs a bound, because on some devices the dependencies may never resolve and a long play session would otherwise keep adding closures. I settle on 100 events and screens, and when it is full the oldest goes. With 103 early events and nothing else waiting, the first three are dropped, the remaining 100 are sent, and the summary log line reports 3 dropped. Properties are not counted, since they take one slot per name and the set of names is small.

Held events must carry the data as it was at the call. LogEvent receives a dictionary that belongs to the caller, and AnalyticsHelper passes the same eventData to more than one LogEvent call, so a caller that later changes or reuses it would alter an event still waiting. The held branch therefore copies the dictionary. The ready branch passes the caller's dictionary straight on, so no extra copy is made in ordinary running.

Take LogEvent with the name "VideoAds_Show" and a dictionary holding session as 7, made while Status is Checking. Today the first line returns and the event is gone. In the new code the name passes the empty test, is shorter than 32 characters so stays whole, and IsReady is false, so a copy is queued. If the caller then sets session to 8, the event sent after initialization still says 7. The empty and length checks now come before the readiness test, so an empty name is never queued and a name of 40 characters is cut to 32 before it is held.

LogSong needs more care, because it reads GameUIManager.curTrack and GameUIManager.curStage. If a held song event read them at delivery, it could name a different song or find null. So the track name, the track id and the unlock label are read when LogSong is called, and the parameter list is built inside the action that sends the event. I keep the id in a var, because its type is declared elsewhere and I want the same Parameter overload to be chosen as now.

I considered building the Parameter list up front and holding only the finished list. That would be shorter, but it creates analytics library objects before the dependency check has succeeded, which is exactly what the present guard avoids. Deferring construction keeps the library untouched until then. LogSong also keeps its looser condition: with dependencies Available it sends at once even if Status is not yet Initialized, so such a song event can overtake calls still waiting. Tightening that would delay events that go out today, and nobody needs it.

The separate instance test can go from the logging methods. Without an instance the DependencyStatus facade reports UnavailableOther and Status reports Faulted, so IsReady is false and the call is held like any other early one. That also covers calls made before Awake, which the static collections can keep because they do not live on the instance. If Initialize fails into UnkownError before it reaches the delivery step, nothing is delivered and the calls stay held for a later successful attempt.

Some limits remain. Held calls live only in memory, so quitting before initialization still loses them, and a delivered event is probably stamped with the delivery time rather than the call time. Adding a timestamp parameter would change what the reports receive, so I leave that alone. The queue has no lock, on the assumption that callers are on Unity's main thread; whether any advertising callback logs from another thread still has to be checked.

Tests should pin the behaviour at the boundary. Early events and screens arrive after Initialize in call order, once each, and a second Initialize sends nothing more. A property set twice arrives once with the later value, ahead of the events. A dictionary changed after the call does not change the held event, and a song event keeps its original track when the current one moves on. The 101st held call pushes out the first, and one throwing call neither stops the rest nor keeps Status from staying Initialized. Calls made when ready should reach the library immediately and leave the queue empty.

@@ -3,9 +3,10 @@
  * read shared state held on one persistent MonoBehaviour instance. Startup runs in order: Start
  * polls CheckAndFixDependencies through a coroutine until the dependency status resolves or the
  * timeout passes, and only then can Initialize move Status to Initialized, enabling analytics,
- * hooking the messaging events and optionally setting remote config defaults. The event, screen
- * and user-property calls return without effect unless dependencies are Available and Status is
- * Initialized; LogSong needs only the former. Remote values are fetched under a polled timeout and
+ * hooking the messaging events and optionally setting remote config defaults. Event, screen and
+ * user-property calls made before dependencies are Available and Status is Initialized are held in
+ * memory and sent when Initialize finishes; LogSong is sent directly as soon as dependencies are
+ * Available and is held before that. Remote values are fetched under a polled timeout and
  * read back through typed getters that fall back to empty or zero. Incoming messages are passed to
  * subscribers and may grant an infinite-life gift or open a URL.
  */
@@ -66,6 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// True once dependencies are Available and Initialize has finished. Without an instance both
+    /// facades above report an unready state, so this is false.
+    /// </summary>
+    static bool IsReady
+    {
+        get
+        {
+            return FirebaseHelper.DependencyStatus == Firebase.DependencyStatus.Available && Status == FirebaseStatus.Initialized;
+        }
+    }
+
     #region Instance
     /// <summary>
     /// Holds the first instance to run Awake; later instances leave it unchanged.
@@ -93,7 +106,7 @@
     void Start()
     {
         // Start only checks dependencies; Initialize must still be called, directly or through
-        // CheckStatus(true), before analytics calls take effect.
+        // CheckStatus(true), before held analytics calls are sent.
         this.CheckStatus(false);
     }
 
@@ -282,6 +295,8 @@
                 // failures are caught locally.
                 Status = FirebaseStatus.Initialized;
                 Debug.Log("[Firebase] Status " + FirebaseHelper.Status);
+                // Runs before the callback, so calls made inside it follow the held ones.
+                SendPendingCalls();
                 if (result != null) result(FirebaseHelper.Status);
             }
             catch (FirebaseException ex)
@@ -443,10 +458,55 @@
     }
     #endregion Database
 
+    #region Pending calls
+    /// <summary>
+    /// Keeps an event or screen call until SendPendingCalls runs. When maxPendingCalls are already
+    /// held the oldest is dropped, so the queue stays bounded if Firebase never becomes ready.
+    /// </summary>
+    static void HoldCall(System.Action call)
+    {
+        if (pendingCalls.Count >= maxPendingCalls)
+        {
+            pendingCalls.Dequeue();
+            droppedCalls++;
+        }
+        pendingCalls.Enqueue(call);
+    }
+
+    /// <summary>
+    /// Sends everything held before Firebase was ready: user properties first, so the events are
+    /// logged with them already set, then events and screens in the order they were made.
+    /// </summary>
+    static void SendPendingCalls()
+    {
+        if (pendingUserProperties.Count == 0 && pendingCalls.Count == 0) return;
+        Debug.Log(string.Format("[Firebase] SendPendingCalls: {0} properties, {1} calls, {2} dropped", pendingUserProperties.Count, pendingCalls.Count, droppedCalls));
+        foreach (var item in pendingUserProperties)
+        {
+            SendUserProperty(item.Key, item.Value);
+        }
+        pendingUserProperties.Clear();
+        while (pendingCalls.Count > 0)
+        {
+            System.Action call = pendingCalls.Dequeue();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // One failing call must not stop the others or make Initialize fail.
+                Debug.LogError("[Firebase] SendPendingCalls: " + ex.Message);
+            }
+        }
+        droppedCalls = 0;
+    }
+    #endregion Pending calls
+
     #region User
     /// <summary>
-    /// Stores both versions as user properties, which takes effect only once Firebase is
-    /// Initialized.
+    /// Stores both versions as user properties; until Firebase is Initialized they are held, and
+    /// they are sent when it is.
     /// </summary>
     public static void UserInstallVersion(int installVersion, int currentVersion)
     {
@@ -586,14 +646,24 @@
         SetUser("lives", lives);
     }
     /// <summary>
-    /// Every user-property call ends here: it is skipped without an instance, Available
-    /// dependencies and Initialized status, and the value is sent as its ToString text, so true
-    /// becomes True.
+    /// Every user-property call ends here. Before Firebase is ready only the latest value of each
+    /// name is held for SendPendingCalls; afterwards the value is sent at once.
     /// </summary>
     private static void SetUser(string name, object property)
     {
-        if (instance == null) return;
-        if (FirebaseHelper.DependencyStatus != Firebase.DependencyStatus.Available || Status != FirebaseStatus.Initialized) return;
+        if (!IsReady)
+        {
+            pendingUserProperties[name] = property;
+            return;
+        }
+        SendUserProperty(name, property);
+    }
+
+    /// <summary>
+    /// Sends the value as its ToString text, so true becomes True.
+    /// </summary>
+    private static void SendUserProperty(string name, object property)
+    {
         try
         {
             FirebaseAnalytics.SetUserProperty(name, property.ToString());
@@ -607,14 +677,28 @@
 
     #region Event
     /// <summary>
-    /// Drops the event when Firebase is not ready or the name is empty; names of 32 characters or
-    /// more are cut to their first 32, so a 40-character name keeps 32.
+    /// Drops the event when the name is empty; names of 32 characters or more are cut to their
+    /// first 32, so a 40-character name keeps 32. Before Firebase is ready the event is held.
     /// </summary>
     public static void LogEvent(string name, Dictionary<string, object> dictionary = null)
     {
-        if (instance == null || FirebaseHelper.DependencyStatus != Firebase.DependencyStatus.Available || Status != FirebaseStatus.Initialized) return;
         if (string.IsNullOrEmpty(name)) return;
         if (name.Length >= 32) name = name.Substring(0, 32);
+        if (!IsReady)
+        {
+            // The caller may change or reuse its dictionary, so a held event keeps a copy.
+            Dictionary<string, object> held = dictionary != null ? new Dictionary<string, object>(dictionary) : null;
+            HoldCall(() => SendEvent(name, held));
+            return;
+        }
+        SendEvent(name, dictionary);
+    }
+
+    /// <summary>
+    /// Converts the parameters and passes the event to the library without checking readiness.
+    /// </summary>
+    static void SendEvent(string name, Dictionary<string, object> dictionary)
+    {
         try
         {
             if (dictionary != null)
@@ -643,21 +727,29 @@
     }
 
     /// <summary>
-    /// Logs a song event with the current track and stage; it needs only Available dependencies,
-    /// not Initialized status, and logs nothing when no track or stage is current.
+    /// Logs a song event with the track and stage that are current at the time of the call, and
+    /// nothing when either is missing. It needs only Available dependencies, not Initialized
+    /// status, to be sent at once; before that it is held.
     /// </summary>
     public static void LogSong(string event_name, int star, float process = -1, float perfect = -1, int score = -1, float play_time = -1, string obstacle = "")
     {
-        if (instance == null || FirebaseHelper.DependencyStatus != Firebase.DependencyStatus.Available) return;
         if (string.IsNullOrEmpty(event_name))  return;
         if (event_name.Length >= 32) event_name = event_name.Substring(0, 32);
-        if (GameUIManager.curTrack != null && GameUIManager.curStage != null)
+        if (GameUIManager.curTrack == null || GameUIManager.curStage == null) return;
+
+        // Read now, since another track or stage may be current when a held event is sent.
+        var trackName = GameUIManager.curTrack.name;
+        var trackId = GameUIManager.curTrack.id;
+        // A stage unlock value of 1 reports default; any other value reports ads.
+        var unlock = GameUIManager.curStage.unlock == 1 ? "default" : "ads";
+
+        // The parameters are library objects, so they are created only when the event is sent.
+        System.Action send = () =>
         {
             List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("name", GameUIManager.curTrack.name));
-            parameters.Add(new Parameter("id", GameUIManager.curTrack.id));
-            // A stage unlock value of 1 reports default; any other value reports ads.
-            parameters.Add(new Parameter("unlock", GameUIManager.curStage.unlock == 1 ? "default" : "ads"));
+            parameters.Add(new Parameter("name", trackName));
+            parameters.Add(new Parameter("id", trackId));
+            parameters.Add(new Parameter("unlock", unlock));
             parameters.Add(new Parameter("star", star));
 
             // Process, perfect and play time are all gated on play_time, and score on being above
@@ -681,20 +773,25 @@
             {
                 Debug.LogError("[Firebase] LogEvent: " + ex.Message);
             }
-        }
-    }
-
-    /// <summary>
-    /// Skipped unless Firebase is ready; an empty screen or popup name also skips, and the None
-    /// default keeps the popup argument non-empty.
+        };
+
+        if (FirebaseHelper.DependencyStatus == Firebase.DependencyStatus.Available) send();
+        else HoldCall(send);
+    }
+
+    /// <summary>
+    /// An empty screen or popup name skips the call, and the None default keeps the popup argument
+    /// non-empty. Before Firebase is ready the screen is held in order with the events.
     /// </summary>
     public static void LogScreen(string screenName, string screenPopup = "None")
     {
-        if (instance != null && FirebaseHelper.DependencyStatus == Firebase.DependencyStatus.Available && Status == FirebaseStatus.Initialized)
-        {
-            if (string.IsNullOrEmpty(screenName) || string.IsNullOrEmpty(screenPopup)) return;
-            FirebaseAnalytics.SetCurrentScreen(screenName, screenPopup);
-        }
+        if (string.IsNullOrEmpty(screenName) || string.IsNullOrEmpty(screenPopup)) return;
+        if (!IsReady)
+        {
+            HoldCall(() => FirebaseAnalytics.SetCurrentScreen(screenName, screenPopup));
+            return;
+        }
+        FirebaseAnalytics.SetCurrentScreen(screenName, screenPopup);
     }
     #endregion Event
 
@@ -766,6 +863,23 @@
     /// </summary>
     [SerializeField] static float timeOut = 5.0f;
     /// <summary>
+    /// Most event and screen calls held before Firebase is ready; user properties are not counted,
+    /// since only one value is kept for each name.
+    /// </summary>
+    const int maxPendingCalls = 100;
+    /// <summary>
+    /// Event and screen calls waiting for Firebase, oldest first.
+    /// </summary>
+    static readonly Queue<System.Action> pendingCalls = new Queue<System.Action>();
+    /// <summary>
+    /// Latest value of each user property set before Firebase was ready.
+    /// </summary>
+    static readonly Dictionary<string, object> pendingUserProperties = new Dictionary<string, object>();
+    /// <summary>
+    /// Calls discarded because the queue was full; reported and reset by SendPendingCalls.
+    /// </summary>
+    static int droppedCalls = 0;
+    /// <summary>
     /// Gift amount from a message that could not be applied immediately; reset to 0 once applied
     /// here.
     /// </summary>
